The results screen makes the player sit through the whole sequence every time: the score counts up, then the experience bar fills, and only then do the buttons arrive. Somebody replaying short rounds waits several seconds per round with no way to hurry it. Let a tap or click finish the step that is currently animating, so its final values show at once and the sequence moves on; a second tap does the same for the next step. Taps in the first half second should be ignored, since they are probably left over from play. Without a tap, nothing changes.

The results display is a chain in which each step starts the next. The score count-up is a tween with a 1.3 s delay and a 1.5 s run, and the experience bar follows with the same run after a delay of 0.3 s. Only when that second step completes do the level name and the level-up check come, with the buttons sliding in last. Nothing in the chain looks at input, so its length is fixed by the tween settings.

For a round with a positive score and some experience to award, that means 2.8 s for the score step and another 1.8 s for the bar, so about 4.6 s before the buttons even begin to move. Seen once, that is a pleasant reward. Seen after every short round, it is a wait the player cannot influence, and it sits between them and the retry button.

The simplest remedy would be to shorten the tweens, but that takes the effect away from everyone, including players who enjoy it. Putting the buttons in place from the start is another option, yet the buttons are meant to close the sequence, and a retry pressed in the middle of it would cut off the level-up message. Letting the player hurry the sequence keeps the present pacing as the default and costs nothing to those who never tap.

I want one tap to finish one step rather than the whole chain. A tap during the count-up says that the player has seen enough of the score; it does not say they want to miss the experience they have just earned. Two quick taps still reach the buttons almost immediately, so an impatient player loses very little.

To finish a step I need to know which one is running. The two tweens belong to the same object and differ only in their delay and the handler names they are given, so I keep a small private enum with the values SCORE, EXPERIENCE and DONE. Each start method sets its own value as its first act, and _HandleExperienceTweenComplete sets DONE. Since that handler is also the place where a chain with nothing to animate ends up, the field is right on the shortcut paths too.

Skipping is then three things in order: stop the tween, apply progress 1, and call the same completion handler the tween would have called. Reusing the handlers matters, because they hold the decisions about what comes next, and a separate fast path would have to repeat those decisions and could drift from them. Applying progress 1 explicitly is needed because the last update before the tap may have left the label or the bar anywhere in between, or still at its starting value if the tween is waiting out its delay.

Stopping comes first for the same reason that Disable stops its tweens first: iTween reaches the handlers by name, and a tween left alive would call the completion handler a second time. For the score step that would start the experience tween twice. The component is added to a parent object by InitStatesCommand, so iTween.Stop on gameObject could reach a tween of another component on that parent. Disable already makes exactly this call, so I accept the same scope here, although it is worth checking that no other controller tweens that object while the results are up.

For reading the input I prefer a coroutine to an Update method. The base class may have an Update of its own, and declaring another one here would hide it without any error. A coroutine avoids that question, and it also lives only as long as there is something to skip, since its loop ends when the step becomes DONE. System.Collections is already imported for the tween arguments, so IEnumerator needs nothing new.

Input.GetMouseButtonDown with button 0 covers the mouse, and by default Unity reports the first touch through it as well. It is true only for the frame in which the press begins, and the loop yields a frame after each check, so a single tap cannot run through two steps, and a finger that stays down does not keep skipping.

There is one trap at the start. A round can end while the player is still tapping, and such a tap would swallow the count-up before they have understood that the game is over. The coroutine therefore waits half a second before it begins to look. A tap 0.2 s after loading is ignored. The score tween is still in its 1.3 s delay when the wait ends, so the guard takes nothing away from a player who really wants to skip.

Take a positive score with a positive award below the top level, and a tap 0.8 s after loading. Under the present lines the tap has no effect: the score step ends at about 2.8 s and the bar at about 4.6 s. Under the new ones the full score appears at 0.8 s and the experience tween starts there, ending at about 2.6 s if it is left alone. With a second tap at 1.0 s, the bar jumps to its target and the final step runs at 1.0 s.

With a score of zero, _OnStateLoaded calls _HandleScoreTweenComplete directly, so the field goes to EXPERIENCE or straight to DONE before the watcher is started. In the first case a tap after the guard finishes the bar. In the second the loop condition is false as soon as the wait is over and the coroutine ends without having read any input. Starting it after that branch is deliberate, because by then the field describes this visit and not an earlier one.

Leaving the state has to end the watcher as well. If the player managed to leave in mid-sequence, a coroutine still looping would react to a tap on some other screen and drive the results chain from there. Disable therefore stops it right after the tweens. I start and stop it by name, which is the pairing StopCoroutine supports for strings, and stopping one that has already finished is harmless. The step is also put back to DONE there, so no stale value outlives the visit.

A test should pin down that without input the steps end at the same times as today, that a tap in the first half second does nothing, and that a later tap shows the final score and starts the experience step exactly once. A second tap should leave the bar at its target, bring up the level-up message when the level has changed, and send the buttons in. I would also check a zero score, a visit at the top level, and leaving the state halfway followed by taps elsewhere. The opening comment should mention the skip too, since it describes the chain and what Disable does.

@@ -3,8 +3,9 @@
  * experience for the non-tutorial scenarios just completed, stores it and sets up labels and
  * buttons. The display then runs as a chain of callbacks: the score count-up, then the experience
  * bar, then the level name and level-up message, and last the buttons sliding in. A step with
- * nothing to show passes straight to the next one. Disable stops any running tween and unhooks the
- * buttons.
+ * nothing to show passes straight to the next one. A tap while the score or the experience bar is
+ * animating jumps that step to its end and lets the chain go on from there. Disable stops any
+ * running tween, stops watching for taps and unhooks the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,29 @@
     private UIDelegateButton _retryButton;
     private UIDelegateButton _quitButton;
 
+    /// <summary>
+    /// The animated steps of the results display, in the order in which they run. DONE means that
+    /// nothing is left that a tap could skip.
+    /// </summary>
+    private enum DisplayStep
+    {
+        SCORE,
+        EXPERIENCE,
+        DONE
+    }
+
+    /// <summary>
+    /// Seconds after loading during which taps are ignored, so that a last tap from the game does
+    /// not skip the score count-up.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.5f;
+
+    /// <summary>
+    /// The step now running, set by the method that starts it. It tells _SkipCurrentStep which
+    /// values to complete.
+    /// </summary>
+    private DisplayStep _displayStep = DisplayStep.DONE;
+
 
     private void Awake ()
     {
@@ -74,6 +98,10 @@
         // Stopping the tweens first keeps their name-based callbacks from firing after the state
         // is left.
         iTween.Stop(gameObject);
+
+        // Taps on other screens must not drive the results chain.
+        StopCoroutine( "_WatchForSkip" );
+        _displayStep = DisplayStep.DONE;
 
         base.Disable( prevStateName );
 
@@ -214,6 +242,11 @@
 			_HandleScoreTweenComplete();
 		}
 
+        // Started after the first step, so _displayStep already describes this visit. When there
+        // was nothing to animate it is DONE and the watcher ends by itself. It is started by name
+        // so that Disable can stop it by name.
+        StartCoroutine( "_WatchForSkip" );
+
         Singleton<EventManager>.Instance.DispatchEvent( new GameEvent( GameEvent.END_GAME ) );
     }
 
@@ -343,8 +376,51 @@
     }
 
 
+    private IEnumerator _WatchForSkip()
+    {
+        yield return new WaitForSeconds( SKIP_GUARD_TIME );
+
+        while( _displayStep != DisplayStep.DONE )
+        {
+            // True only in the frame the press begins, so one tap skips one step. A touch counts
+            // as mouse button 0.
+            if( Input.GetMouseButtonDown( 0 ) )
+            {
+                _SkipCurrentStep();
+            }
+
+            yield return null;
+        }
+    }
+
+
+    private void _SkipCurrentStep()
+    {
+        // The complete handler is called directly below, so the running tween must not reach it a
+        // second time.
+        iTween.Stop( gameObject );
+
+        // The final values are applied first, as the tween may have been stopped anywhere on its
+        // way or still be waiting for its delay.
+        switch( _displayStep )
+        {
+            case DisplayStep.SCORE:
+                _SetScoreProgress( 1 );
+                _HandleScoreTweenComplete();
+                break;
+
+            case DisplayStep.EXPERIENCE:
+                _SetExperienceProgress( 1 );
+                _HandleExperienceTweenComplete();
+                break;
+        }
+    }
+
+
     private void _StartScoreTween()
     {
+        _displayStep = DisplayStep.SCORE;
+
         // Runs a 0-to-1 value over 1.5 s after a 1.3 s delay. iTween calls the update and complete
         // handlers by name on this object, so those method names must stay as they are.
         Hashtable tweenControllerArgs = new Hashtable();
@@ -396,8 +472,10 @@
 
     private void _StartExperienceTween()
     {
-        // Same timing as the score tween but with a 0.3 s delay, started from the score tween's
-        // completion.
+        _displayStep = DisplayStep.EXPERIENCE;
+
+        // Same timing as the score tween but with a 0.3 s delay, started once the score step has
+        // ended, whether it ran out, was skipped or had nothing to show.
         Hashtable tweenControllerArgs = new Hashtable();
         tweenControllerArgs.Add( "from", 0f );
         tweenControllerArgs.Add( "to", 1f );
@@ -418,6 +496,9 @@
 
     private void _HandleExperienceTweenComplete()
     {
+        // Every path through the chain ends here, so from now on there is nothing left to skip.
+        _displayStep = DisplayStep.DONE;
+
         // The level name is refreshed after the award, so a level-up shows the new name.
         _levelNameText.text = Singleton<LanguageManager>.Instance.GetById( "LEVEL_NAME_" + Singleton<LevelManager>.Instance.currentLevel.index );
 
